Animations built on Animatable always begin the moment OriginalState flips. A subclass can choose how long its animation takes but not how long it holds off, so staggering elements, or ignoring a flip that is undone straight away, needs hand-made timers outside the component. Let a subclass set a start delay, in real time and zero by default, applied to flips in either direction. Until it has passed the element must keep its current look, and a flip back in that time should cancel quietly. Disabling, resetting or aborting during the delay must leave nothing stuck. Components that set no delay behave as they do now.

The OriginalState setter does everything in one go. When the value differs, it aborts a running animation if there is one, stores the new value, calls Animate and then raises OriginalStateChanged. The only timing a subclass controls is animationTime, the length of the animation. Nothing lets it say "start a little later", and that is the gap I want to close.

The knob belongs beside animationTime, as a protected field called animationDelay that defaults to zero. Tuning is already a subclass concern here, so I keep it at that level instead of widening the setter or adding a parameter. Any value of zero or less means no delay, because the check is simply whether it is greater than zero.

There are two other places where the wait could live. One is the tween's own argument table, by passing it a delay. I don't like that: the flag, the abort path and the callbacks would all treat the element as animating while nothing moves, and I would have to check whether the tween library waits in unscaled time. The other is inside Animate. That method is virtual, and at least one screen class overrides it, sometimes running AnimationStart and AnimationEnd itself, so a wait in the base version would be skipped by such a path.

So the wait goes in the setter. When a delay is set, the setter starts a coroutine that yields a WaitForSecondsRealtime and then calls Animate, override included. Real time is the right clock because a pause that sets the time scale to zero should not freeze the interface. A direct call to Animate still plays immediately. If such a call arrives while a delayed start is pending, the base Animate cancels the pending one first, so the same change is not played twice.

The interesting case is a flip back during the wait. Because the property is a bool, a second change can only return to the state the element had before the first, and nothing has touched the element yet. The right answer is to drop the wait and animate nothing. Calling Animate there would start the return trip from a look that was never on screen, which would be a visible flash. OriginalStateChanged still fires for both flips, since the state really did change twice.

Take animationTime 0.5 and OriginalState going from true to false at time 0 and back to true at 0.1. Under the present lines the first flip animates at once, and the second finds the flag set, aborts, which applies the first animation's target, and then animates back. With animationDelay at 0.3, the first flip only marks the element as waiting and raises the event with false. The second cancels the wait and raises the event with true, and the element never moves. If the second flip never comes, the animation runs from about 0.3 to 0.8. With animationDelay at 0, the setter takes the same abort, store, Animate, event sequence as today.

That leaves the question of what the flags report. IsInTheProcessOfAnimation should keep meaning that the animation is under way, so it stays false during the wait, and a separate read-only property, IsWaitingForAnimation, covers the pending period. One visible consequence is that, with a delay, listeners of OriginalStateChanged hear about the change before the animation begins, not after. The comment in the setter has to say so, because it currently promises that the tween has already started.

Coroutines bring a lifecycle problem of their own. Deactivating the game object kills them silently, which would leave the waiting mark set with nobody to clear it. I stop the coroutine in OnDisable but keep the mark, and OnEnable starts the wait again from the full delay. The same route serves a flip made while the component is disabled: the mark is set, no coroutine is started, and the next enable picks it up. Finishing the change inside OnDisable is the alternative, but that would raise animation events during teardown, which I would rather avoid.

AbortAnimation needs a branch too. Its contract is that afterwards the target has been applied and AnimationFinished has been raised, and it returns early when the animation flag is false. During a wait that early return would ignore the pending change, which would then play later anyway. I make it cancel the wait and run AnimationStart followed by AnimationEnd, so the element lands in its new state and both callbacks run as a pair. That matters because some callers hang matching work on AnimationStarted and AnimationFinished, such as switching an information element off and then on again.

Reset puts the state back to true and clears the flag and the event subscribers. A pending start surviving that would animate a freshly reset element some moments later, so Reset has to cancel it as well. The cancel helper does nothing harmful when no wait exists, which means Reset and Animate can call it unconditionally.

Inside the coroutine the order matters. The stored handle and the waiting mark are both cleared before Animate is called, so the cancel at the top of Animate does not try to stop the coroutine that is currently executing. Clearing them there, and not relying on Animate, also covers an override that never reaches the base method. For a component that has already been destroyed, the null comparison comes before the active check, so a late flip does not touch a dead object.

Tests should pin down that a zero delay still calls Animate before OriginalStateChanged fires. They should also check that a delayed flip leaves the element untouched until the time is up, even at time scale zero, and that a flip back within the delay raises two state changes and no animation events. Beyond that I would cover disabling and re-enabling mid-wait, Reset mid-wait, and AbortAnimation mid-wait giving exactly one started and one finished event.

@@ -1,7 +1,8 @@
 /*
  * Base for UI components on an iGUIElement that tween between two states whenever OriginalState
- * flips. Setting OriginalState first aborts any running tween. It then starts a new one with
- * iTweeniGUI.ValueTo from From to Target, and raises OriginalStateChanged. iTweeniGUI calls back
+ * flips. Setting OriginalState first aborts any running tween. It then starts a new one, at once
+ * or after animationDelay, with iTweeniGUI.ValueTo from From to Target, and raises
+ * OriginalStateChanged. Flipping back during the delay cancels the start. iTweeniGUI calls back
  * by method name for start, update and completion, and those callbacks apply SetFrom/SetTarget,
  * toggle visibility and raise AnimationStarted/AnimationFinished. While enabled, the component
  * subscribes ProcessStateChanging to FeaturesController, so subclasses can react to screen
@@ -34,6 +35,11 @@
         /// with no tween.
         /// </summary>
         protected float animationTime = defaultAnimationTime;
+        /// <summary>
+        /// Seconds of real time between a change of OriginalState and the start of its animation.
+        /// The element keeps its look until then. Zero starts the animation at once.
+        /// </summary>
+        protected float animationDelay = 0f;
         protected iTweeniGUI.EaseType easeType = iTweeniGUI.EaseType.easeInOutQuad;
 
         protected abstract void ProcessStateChanging(application.logic.ScreensEnum from, application.logic.ScreensEnum to);
@@ -88,10 +94,17 @@
             // Added on every enable and removed in OnDisable, so the handler does not pile up
             // across enable cycles.
             application.logic.FeaturesController.Instance.CurrentStateChanged += ProcessStateChanging;
+            // A wait that OnDisable stopped, or that was asked for while disabled, starts here.
+            if (IsWaitingForAnimation && delayRoutine == null)
+            {
+                delayRoutine = StartCoroutine(WaitAndAnimate());
+            }
         }
 
         protected virtual void OnDisable()
         {
+            // IsWaitingForAnimation stays set, so OnEnable can start the wait again.
+            StopDelayRoutine();
             // Unsubscribing is skipped when no controller instance exists.
             if (application.logic.FeaturesController.Instance != null)
             {
@@ -110,6 +123,13 @@
             {
                 if (_originalState != value)
                 {
+                    // A waiting change has not touched the element yet, so flipping back only
+                    // drops the wait and leaves nothing to animate.
+                    bool undoesWaitingChange = IsWaitingForAnimation;
+                    if (undoesWaitingChange)
+                    {
+                        CancelDelay();
+                    }
                     // Aborting runs AnimationEnd for the old tween, which applies its target and
                     // clears the flag before the new tween begins from From.
                     if (IsInTheProcessOfAnimation)
@@ -117,9 +137,20 @@
                         AbortAnimation();
                     }
                     _originalState = value;
-                    // Animate runs before the event, so listeners see the tween already started,
-                    // or already finished when animationTime is zero.
-                    Animate();
+                    // Without a delay Animate runs before the event, so listeners see the tween
+                    // already started, or already finished when animationTime is zero. With a
+                    // delay the event comes first.
+                    if (!undoesWaitingChange)
+                    {
+                        if (animationDelay > 0)
+                        {
+                            StartDelay();
+                        }
+                        else
+                        {
+                            Animate();
+                        }
+                    }
                     OriginalStateChanged?.Invoke(_originalState);
                 }
             }
@@ -129,6 +160,7 @@
         {
             // The state is set directly, with no animation and no OriginalStateChanged, and every
             // event subscriber is dropped.
+            CancelDelay();
             _originalState = true;
             IsInTheProcessOfAnimation = false;
             AnimationStarted = null;
@@ -144,6 +176,8 @@
             {
                 return;
             }
+            // A direct call replaces a start that is still waiting, so it does not play twice.
+            CancelDelay();
             IsInTheProcessOfAnimation = true;
             // Calling both callbacks directly keeps visibility, events and
             // IsInTheProcessOfAnimation consistent with the tweened path.
@@ -178,8 +212,58 @@
             AnimationFinished?.Invoke(OriginalState);
         }
 
+        /// <summary>
+        /// True between a change of OriginalState and the delayed start of its animation;
+        /// IsInTheProcessOfAnimation is still false during that time.
+        /// </summary>
+        public bool IsWaitingForAnimation { get; private set; }
+        private Coroutine delayRoutine;
+
+        private void StartDelay()
+        {
+            IsWaitingForAnimation = true;
+            // While the component is disabled no wait runs; OnEnable starts it.
+            if (this != null && isActiveAndEnabled)
+            {
+                delayRoutine = StartCoroutine(WaitAndAnimate());
+            }
+        }
+
+        private System.Collections.IEnumerator WaitAndAnimate()
+        {
+            yield return new WaitForSecondsRealtime(animationDelay);
+            // Cleared first, so that Animate does not try to stop this running coroutine.
+            delayRoutine = null;
+            IsWaitingForAnimation = false;
+            Animate();
+        }
+
+        private void StopDelayRoutine()
+        {
+            if (delayRoutine != null)
+            {
+                StopCoroutine(delayRoutine);
+                delayRoutine = null;
+            }
+        }
+
+        private void CancelDelay()
+        {
+            StopDelayRoutine();
+            IsWaitingForAnimation = false;
+        }
+
         protected virtual void AbortAnimation()
         {
+            // A waiting change is applied at once, with both callbacks, as if it had no duration.
+            if (IsWaitingForAnimation)
+            {
+                CancelDelay();
+                IsInTheProcessOfAnimation = true;
+                AnimationStart();
+                AnimationEnd();
+                return;
+            }
             // No-op when idle; otherwise the tween is stopped and AnimationEnd applies the target
             // and raises AnimationFinished.
             if (!IsInTheProcessOfAnimation)
